A DateTime report parameter that carries a fraction of a second loses it when ParameterValueToString turns it into text, so a range ending at 23:59:59.997 reaches the report as 23:59:59. Keep the fraction in the text, still in the report language, wherever that language can read it back.

The DateTime branch of ParameterValueToString calls ToString with only EffectiveLanguage. With no format given, .NET uses the general pattern, the short date followed by the long time, and that stops at whole seconds. Whatever lies below the second vanishes silently. It matters most for upper bounds: rows stamped within the last second of a day can drop out of a range the caller set up to include them.

A fixed format such as the round-trip "o" specifier would keep every tick, but it would abandon the language-based text the method promises. So I keep the language's own short date and long time patterns and only extend the seconds with up to seven fractional digits, trailing zeros omitted. Putting this in a small private helper keeps the branch as short as its neighbours. Dates on a whole second return early with exactly the text they get today.

For 5 March 2024, 23:59:59.997 under en-GB, the present line gives "05/03/2024 23:59:59"; the new code gives "05/03/2024 23:59:59.997". The same day at 14:07:09 exactly gives "05/03/2024 14:07:09" both ways. Some languages separate time parts with a dot, and a customised culture may have a long time pattern without "ss", so the extended text could be misread or could still lack the fraction. The helper therefore parses its own result in the same language and uses it only if it equals the original value; otherwise it falls back to the present text. That costs one extra parse, and only for values that have a fraction.

The visible difference for callers is that such dates now produce longer text. Any code that compares these strings with a list of allowed values would need checking, though the values it meets there are probably whole seconds. The server most likely parses the text under the language it is sent, so reading it back locally is a reasonable stand-in, but not proof. Tests should pin the two en-GB results above, an en-US value where the fraction lands before the AM/PM marker, and a culture whose LongTimePattern is "HH:mm", which must keep today's text.

@@ -404,7 +404,7 @@
             }
             else if (value is DateTime)
             {
-                return ((DateTime)value).ToString(EffectiveLanguage);
+                return DateTimeToString((DateTime)value, EffectiveLanguage);
             }
             else if (value is bool)
             {
@@ -417,6 +417,27 @@
                 // Any other type, strings included, uses its own ToString with no culture.
                 return value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Formats a date in the language's general pattern, with the fraction of the second when
+        /// there is one, e.g. "05/03/2024 23:59:59.997" under en-GB.
+        /// </summary>
+        private static string DateTimeToString(DateTime value, CultureInfo language)
+        {
+            string text = value.ToString(language);
+            if (value.Ticks % TimeSpan.TicksPerSecond == 0)
+            {
+                return text;
+            }
+            DateTimeFormatInfo format = language.DateTimeFormat;
+            string pattern = format.ShortDatePattern + " " + format.LongTimePattern.Replace("ss", "ss.FFFFFFF");
+            string precise = value.ToString(pattern, language);
+            // Not every language can read the fraction back, e.g. when its time pattern has no
+            // seconds; those keep the general pattern.
+            DateTime parsed;
+            bool readable = DateTime.TryParse(precise, language, DateTimeStyles.None, out parsed) && parsed == value;
+            return readable ? precise : text;
         }
 
         /// <summary>
